The pregame tip can only show the hand tapping four fixed markers in a horizontal row. A tutorial with fewer or more taps, or taps at different heights, cannot be set up from the Inspector. I want a view to be able to define its own ordered series of tap positions, of any length, with the hand going to each marker's height as well. Views that define none must keep their four horizontal taps. A round must also never end while the hand is still going: today a slow hand gets cut off or overlapped by the next round.

The hand's route is written out by hand in animateHand. It builds four vectors from the mover's position, overwrites the x of each from pointerPos1 to pointerPos4, and then spells out tap, move, tap, move until the fourth tap. The number of stops is therefore part of the code. A designer can drag the four markers around, but cannot drop one or add a fifth.

The height is fixed in the same way. Every vector starts as a copy of pointerMover.position and only x is replaced, so a marker placed higher or lower makes no difference. That suits a row of columns, but it rules out a tip that points at something above or below the row.

Taking any number of stops also brings out a second weakness, which already exists with four. The loop in beginAnim starts animateHand without waiting for it and yields only on animateText. The round therefore lasts exactly as long as the captions: tapTextShowDelay of 3 seconds, scoreTextShowDelay of 4 and a fadeTime of 0.5, or 7.5 seconds in all. Nothing checks whether the hand has finished by then. If the route is longer or the hand is tuned slower, the next round calls initStage and starts a second animateHand while the first is still moving the same pointerMover. In the last round, hide simply cuts the hand off.

For the route I add a public Transform array, tapPath, next to the existing markers. When it holds anything, the hand visits those markers in order; when it is empty, it uses pointerPos1 to pointerPos4 as before. I considered replacing the four fields with the array outright, which would be tidier. However, they are public fields most likely wired up in a scene or prefab, and removing them would silently drop those references. Initialising the array to zero length means a view that never sets it falls through to the old markers without a special null case.

The two sources differ on height, and I do this on purpose. Markers in tapPath are new data, placed by someone who expects the hand to go where they are, so I take both x and y from them. The four older markers may well sit at slightly different heights that nobody has noticed, because y has always been ignored. Reading y from them now could make an existing tip wobble, so they stay x only. In both cases z comes from the mover, so the hand keeps its depth.

I put the choice of positions into a small helper, tapPoints, which returns a list of vectors. animateHand then places the mover on the first point, fades the pointer in, taps, and for each later point moves there from the previous one and taps again. With four points that is the same order of taps and moves as the written-out version, including the 0.3 second fades at either end. A path with a single marker also works: the loop body never runs, so the hand appears, taps once and fades.

Take a mover at (0, 5, 0) and the four old markers at x 1, 2, 3 and 4, with heights that vary. The present lines give (1, 5, 0), (2, 5, 0), (3, 5, 0) and (4, 5, 0), and the new ones give the same four points when tapPath is empty. Now put three markers in tapPath at (0, 2), (3, 4) and (6, 1). The hand taps at (0, 2, 0), (3, 4, 0) and (6, 1, 0), with two moves between them, and the four older markers are not read. There is no way to ask for that today.

For the round length, the obvious step is to have beginAnim wait for the hand after animateText returns. That stops the overlap, but by then the score caption has faded, so a long route would finish with the hand tapping over a stage without captions. I put the wait inside animateText instead, after the scoreTextShowDelay pause and before the final fade. The score caption then stays up until the hand is done, and beginAnim can go on yielding on animateText alone.

Suppose a route and its tuning make the hand take 10 seconds. Under the present lines the round ends at 7.5 seconds and the next one resets the stage with the hand 2.5 seconds short of finishing. Under the new ones the score caption reaches the end of its normal hold at 7 seconds, stays until about 10, and fades by about 10.5, and only then does the next round start. If the hand takes 6 seconds, the wait finds it already finished and does not yield at all, so the round still lasts 7.5.

The wait itself is a private flag, handRunning, polled once a frame. I could keep the Coroutine returned by StartCoroutine and yield on that, but in the usual case the hand has already finished, and I would rather not depend on how the engine treats a yield on a completed coroutine. With the flag, that case simply skips the loop and adds no frame to the round.

The flag must not be left set, or the tip would sit on the score caption forever. There are two ways that could happen. hide can stop everything in the middle of a hand sequence, so initStage clears the flag at the start of each round. An empty slot among the markers throws while the positions are worked out, so animateHand sets the flag only after tapPoints has returned. The captions then carry on without a hand, much as they do now with a missing marker.

The game controller only calls show and hide on the tip, and both keep their signatures and meaning. What can change for it is how long the tip plays before it hides itself, and only when the hand is slower than the captions. Calling show a second time while the tip is playing is a separate matter, and I leave it alone. Three comments become untrue and need rewording: the class header, which says four horizontal positions and a round that waits only on the text, the note in the beginAnim loop that says only the text's length counts, and the one in animateHand that says only x is taken from each marker.

A test should pin down three things. With an empty tapPath, the mover visits the x of the four old markers at its own height. With a path of one, three or six markers, it taps each one in order at the marker's x and y. With a hand slower than the captions, the score caption is still showing when the pointer finishes fading, and the next round's reset comes after that. It is also worth calling hide in the middle of a hand sequence and then show, to check that the new run starts clean and ends by itself.

@@ -1,10 +1,11 @@
 /*
- * Plays a pregame tutorial in which a hand pointer taps four horizontal positions in turn while a
- * tap caption and then a score caption fade in and out, repeating tipRepeats times before the view
- * hides itself. show activates the object and starts beginAnim. Each round resets the stage with
- * initStage, starts animateHand alongside the text, and waits only on animateText. hide stops
- * every coroutine on this component, so calling it mid-round cancels the hand and text sequences
- * together.
+ * Plays a pregame tutorial in which a hand pointer taps a series of positions in turn while a tap
+ * caption and then a score caption fade in and out, repeating tipRepeats times before the view
+ * hides itself. The positions are the markers in tapPath, followed in x and y, or, when tapPath is
+ * empty, pointerPos1 to pointerPos4, followed in x only. show activates the object and starts
+ * beginAnim. Each round resets the stage with initStage, starts animateHand alongside the text, and
+ * waits on animateText, which holds the score caption until the hand has finished. hide stops every
+ * coroutine on this component, so calling it mid-round cancels the hand and text sequences together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	public Transform 		pointerPos2;
 	public Transform 		pointerPos3;
 	public Transform 		pointerPos4;
+	// Optional. When it holds any markers the hand taps these in order, at their own heights, and
+	// pointerPos1 to pointerPos4 are not used.
+	public Transform[] 		tapPath = new Transform[0];
 	public Image			pointerPressed;
 	public Image			pointer;
 
@@ -37,7 +41,10 @@
 	public float fadeTime = 0.5f;
 
 	public float tapTextShowDelay = 3f;
-	public float scoreTextShowDelay = 4f;
+	public float scoreTextShowDelay = 4f; // minimum, extended while the hand is still going
+
+	// True while animateHand is playing, until its pointer has faded out.
+	private bool handRunning = false;
 
 	void Awake() {
 		instance = this;
@@ -63,6 +70,8 @@
 		pointerPressed.Hide();
 		tapText.Hide();
 		scoreText.Hide();
+		// hide may have stopped the last hand sequence before it could clear this.
+		handRunning = false;
 	}
 
 	private IEnumerator beginAnim() {
@@ -73,8 +82,9 @@
 		int remain = tipRepeats;
 		while (remain > 0) {
 			initStage();
-			// Not waited on, so only animateText's length sets the round: 3s + 4s + the final
-			// score fade with defaults.
+			// Not waited on here. animateText holds the score caption until the hand is done, so its
+			// length sets the round: 3s + 4s + the final score fade with defaults, or longer when
+			// the hand is slower than that.
 			StartCoroutine(animateHand());
 			yield return animateText();
 			remain--;
@@ -88,30 +98,46 @@
 		StartCoroutine(Anims.fadeOut(tapText, fadeTime, 0f, Anims.Modes.EaseInOut));
 		StartCoroutine(Anims.fadeIn(scoreText, fadeTime, 0f, Anims.Modes.EaseInOut));
 		yield return new WaitForSeconds(scoreTextShowDelay);
+		// A long tap path can outlast the captions. Keep the score up until the hand is done, so the
+		// next round or the final hide never cuts into it.
+		while (handRunning) {
+			yield return null;
+		}
 		yield return Anims.fadeOut(scoreText, fadeTime, 0f, Anims.Modes.EaseInOut);
 	}
 
+	// The world positions the hand taps in one round, in order. z always stays with the mover.
+	private List<Vector3> tapPoints() {
+		Vector3 origin = pointerMover.position;
+		List<Vector3> points = new List<Vector3>();
+		if (tapPath.Length > 0) {
+			foreach (Transform marker in tapPath) {
+				points.Add(new Vector3(marker.position.x, marker.position.y, origin.z));
+			}
+			return points;
+		}
+		// Only x is taken from the four fixed markers; y stays at the mover's current position, so
+		// the hand slides horizontally.
+		Transform[] fixedMarkers = { pointerPos1, pointerPos2, pointerPos3, pointerPos4 };
+		foreach (Transform marker in fixedMarkers) {
+			points.Add(new Vector3(marker.position.x, origin.y, origin.z));
+		}
+		return points;
+	}
+
 	private IEnumerator animateHand() {
-		// Only x is taken from each marker; y and z stay at the mover's current position, so the
-		// hand slides horizontally.
-		Vector3 pos1 = pointerMover.position;
-		Vector3 pos2 = pos1;
-		Vector3 pos3 = pos1;
-		Vector3 pos4 = pos1;
-		pos1.x = pointerPos1.position.x;
-		pos2.x = pointerPos2.position.x;
-		pos3.x = pointerPos3.position.x;
-		pos4.x = pointerPos4.position.x;
-		pointerMover.position = pos1;
+		// Worked out before handRunning is set, so a missing marker cannot leave animateText waiting.
+		List<Vector3> points = tapPoints();
+		handRunning = true;
+		pointerMover.position = points[0];
 		StartCoroutine(Anims.fadeIn(pointer, 0.3f, 0f, Anims.Modes.EaseInOut));
 		yield return animateTap();
-		yield return animateMove(pos1, pos2);
-		yield return animateTap();
-		yield return animateMove(pos2, pos3);
-		yield return animateTap();
-		yield return animateMove(pos3, pos4);
-		yield return animateTap();
+		for (int i = 1; i < points.Count; i++) {
+			yield return animateMove(points[i - 1], points[i]);
+			yield return animateTap();
+		}
 		yield return Anims.fadeOut(pointer, 0.3f, 0f, Anims.Modes.EaseInOut);
+		handRunning = false;
 	}
 
 	private IEnumerator animateTap() {
